When two attached cameras report the same device name, such as a pair of identical USB webcams, the camera list shows rows with exactly the same text, and a user cannot tell which one to pick. Repeated names should be told apart by a number: the first camera keeps its plain name, and later ones read like "USB Camera (2)". The number must never produce text that another camera in the list already has. Cameras with a unique name, or with no name at all, should appear as they do today. Row order, device ids and the current-device mark must not change.

SetCameraList asks the SDK for the camera devices, walks them in order and adds one HardwareInfo per device. The Name of each row is device.deviceName, taken as it comes. Nothing compares one name with another, so two devices that report the same name become two rows with the same Name. The rows still differ in DeviceId, and possibly in CurrentDevice, but DeviceId is probably not something the user reads in the list, and the current mark only says which camera is active, not which physical camera the other row stands for.

Identical webcams are an ordinary setup, since a device name usually describes the model and not the unit. Take a device list of "USB Camera", "USB Camera" and "Integrated Camera". Under the present code the rows read exactly that, with the first two alike. With the change they read "USB Camera", "USB Camera (2)" and "Integrated Camera". The number does not say which socket a camera is plugged into, but it gives the user two distinct choices that can be tried and then recognised while the list keeps its order.

I considered putting the DeviceId into the label, since it is already at hand and should separate the devices. I decide against it because such identifiers tend to be long and technical, and would make the row harder to read. I also considered numbering every member of a group, starting from one. Leaving the first camera with its plain name changes less: a machine whose names are all different sees the same list as now, and only the second and later cameras of a group get new text.

A bare counter per name is not quite enough. A driver or the system may already report a name that ends in a number. With "Cam", "Cam (2)" and "Cam", a simple counter would label the third device "Cam (2)" and recreate the very clash I want to remove. So I gather all reported names before the loop starts and treat them as taken. The third device then finds "Cam (2)" in use and moves on to "Cam (3)". Gathering them up front also covers the order "Cam", "Cam", "Cam (2)": the second device becomes "Cam (3)", and the third keeps the name it reported.

Two sets carry this. One holds the names met so far in the loop and decides whether a device is the first with its name. The other starts with every reported name and grows with each numbered label handed out, so three devices called "Cam" come out as "Cam", "Cam (2)" and "Cam (3)". One set cannot serve both purposes, because once it is filled with all reported names even the first camera of a group would look like a repeat. Both sets are local to the call, which matters because _cameraList is static and is refilled each time; numbering that survived between calls would push the figures up on every refresh.

A null or empty device name needs care. Today it goes straight into Name, and a label such as " (2)" would help nobody. I return such names as they are, before either set is consulted for them. The set of reported names may contain a null, which HashSet accepts, so gathering introduces no new failure there. Comparison is the default ordinal one, so names that differ only in case count as different; they already look different on screen.

The numbers follow the order in which the SDK returns the devices. If that order changes, or the first of two twins is unplugged, the remaining camera may carry a different label at the next refresh. I accept that, because DeviceId still goes into the row unchanged and is the value that identifies a camera. It remains to be checked that whatever handles a selection uses DeviceId and not Name; that is probably so, given that the row carries the id.

Both ControlBar and ShareHeadBar pass their ListViewCamera to SetCameraList, so I keep the signature and make the numbering the normal behaviour instead of an option. Either place would have the same ambiguity, and an optional argument would leave both with it until someone switched it on. The comment at the top of the file should mention the numbering too, and since private helpers now sit beside the two public methods, its phrase about both methods needs to say which it means.

A test should pin the row names for a unique list, for a pair, for three of a kind, and for both orders of the list that already contains "Cam (2)". It should also check that a null or empty name passes through, that DeviceId and CurrentDevice stay attached to the right device, and that filling the list twice gives the same labels. The labelling helper takes plain strings and sets, so its rules can be followed without a camera, although as a private method it would be exercised through SetCameraList with a substituted device list.

@@ -1,6 +1,7 @@
 /*
  * Fills settings ListViews with the camera devices and with three fixed video encode quality
- * choices, marking the active entry as reported by the XRTC SDK. Both methods rebuild a static
+ * choices, marking the active entry as reported by the XRTC SDK. Cameras that report the same
+ * name are numbered so that their rows can be told apart. Both public methods rebuild a static
  * list and rebind it by clearing ItemsSource first, so the view refreshes even though the same
  * list type is reused.
  */
@@ -17,11 +18,17 @@
         /// </summary>
         private static List<lansaTor.SettingModule.HardwareInfo> _cameraList = new List<lansaTor.SettingModule.HardwareInfo>();
         private static List<lansaTor.SettingModule.HardwareInfo> _qualityList;
+        /// <summary>
+        /// Row text for a camera whose name is already used by an earlier row: name, then number.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
 
         public static void SetCameraList(ListView listView)
         {
             _cameraList.Clear();
             List<XRTCDeviceInfo> deviceList = XRTCApi.GetDeviceList(XRTCDeviceType.XMediaDeviceTypeCamera);
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> takenLabels = CollectCameraNames(deviceList);
             for (int i = 0; i < deviceList.Count; i++)
             {
                 XRTCDeviceInfo device = deviceList[i];
@@ -29,13 +36,48 @@
                 // copied straight from the SDK's isCurrentDevice flag.
                 _cameraList.Add(new SettingModule.HardwareInfo()
                 {
-                    Name = device.deviceName,
+                    Name = GetCameraLabel(device.deviceName, seenNames, takenLabels),
                     DeviceId = device.devicePID,
                     CurrentDevice = device.isCurrentDevice
                 });
             }
             listView.ItemsSource = null;
             listView.ItemsSource = _cameraList;
+        }
+
+        /// <summary>
+        /// Collects all names as the SDK reports them, so that a numbered label never repeats the
+        /// name of another camera, even one that comes later in the list.
+        /// </summary>
+        private static HashSet<string> CollectCameraNames(List<XRTCDeviceInfo> deviceList)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XRTCDeviceInfo device in deviceList)
+            {
+                names.Add(device.deviceName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the plain name for the first camera that has it, and the name with the next
+        /// free number, starting at 2, for each later one.
+        /// </summary>
+        private static string GetCameraLabel(string deviceName, HashSet<string> seenNames, HashSet<string> takenLabels)
+        {
+            // A missing name is shown as reported; a number alone would not help the user.
+            if (string.IsNullOrEmpty(deviceName) || seenNames.Add(deviceName))
+            {
+                return deviceName;
+            }
+            int number = 2;
+            string label = string.Format(RepeatedNameFormat, deviceName, number);
+            while (!takenLabels.Add(label))
+            {
+                number++;
+                label = string.Format(RepeatedNameFormat, deviceName, number);
+            }
+            return label;
         }
 
         public static void SetQualityList(ListView listView)
